The compounds view can only be narrowed by the linked groups or analyses through a case-insensitive substring of their names. Filtering by a name fragment is ambiguous: "7" matches any group whose name contains a seven, and two groups with similar names cannot be told apart. I'd like the compound rows to also answer a filter on the linked group ID or analysis ID, accepting one ID or a comma-separated list, and to expose those IDs for callers that need them. Existing name filtering, the CSV texts and everything else should behave exactly as today.

Each compound row gathers its links once, in the constructor. It takes the compound ID from the master row and looks it up in `CompoundsInGroupsDS.CompoundsLookup`. Every group ID found there is turned into a row through `GroupsDS[groupID]` and kept in `groups`. Analyses work the same way, except the key is the ion details ID and an analysis ID is only kept if `AnalysesDS.Dic` contains it. Once those loops finish, the numeric IDs are gone. Only the `DataRow` objects remain, and the only thing the rest of the class reads from them is `Name`, through `GroupDataRow` and `AnalysesDataRow`.

`DoFilter` answers two questions: whether some linked group name contains the value, and whether some linked analysis name does. Both comparisons are lowercased and trimmed substring matches. Every other dataset/field pair falls through and returns false. That is the gap. There is no way to ask whether a compound belongs to group 7 except by matching text, and text matching is loose. Suppose a compound is in groups 3 and 7, named "Batch 17" and "Solvents". `DoFilter("Groups", "Name", "7")` returns true because of "Batch 17", not because of group 7. `DoFilter("Groups", "GroupID", "7")` returns false today, because that pair is not handled.

I could recover IDs from the group rows. But the only member of `GroupDataRow` or `AnalysesDataRow` this class uses is `Name`, and I don't want to depend on how those classes spell their ID property. The constructor already holds each ID in hand as `groupID` and `analysisID` while it resolves the rows. The simplest and safest option is to record those integers next to the rows, in two new lists, `groupIDs` and `analysisIDs`.

The analysis side needs care so that the two lists stay consistent. An analysis ID with no row in `AnalysesDS` is skipped for `analyses`. If I recorded the ID before that check, the ID filter would match analyses that `AnalysisCSV` never shows. So the ID is added inside the same `ContainsKey` branch, next to the row, and the one-line `if` gains braces. The comment above it currently says "the list holds only analyses present in that dataset". I'll change it to say both lists do, so it stays true. The group loop has no such check; every group ID from the lookup goes into `groups` through the indexer, so every one goes into `groupIDs` as well. The two lists are built in the same loops in the same order, so `groupIDs[i]` and `groups[i]` refer to the same link.

For the filter itself, I'm adding two branches to the existing chain: `Groups`/`GroupID` and `Analyses`/`AnalysisID`. The field names follow the ID column naming this class already uses for the master (`CompoundID`, `IonDetailsID`). The existing `Name` branches stay exactly as they are, character for character, so name filtering keeps its substring semantics. The new branches are separate `else if` arms, so a `Name` request never reaches them and an ID request never reaches the name loops.

Both new branches need the same matching, so it lives in one private static helper, `ContainsAnyID`. Filter values arrive as `object`, and the existing code treats them as text through `value.ToString()`. An ID filter coming from a text box will therefore usually be a string. A caller building filters in code may well pass an `int`. The helper takes the `int` directly when it is one. Otherwise it splits the text on commas, trims each part, and accepts the part if `int.TryParse` succeeds and the ID is in the list.

Accepting a comma-separated list is useful here because the CSV properties already present links as ", "-joined text. Being able to say "any of groups 3, 7, 12" is a natural companion. With names the comma would be ambiguous, which is why I'm not changing name filtering.

Parts that are not whole numbers are ignored instead of raising an error. A value like "abc" simply matches nothing, which is what a filter on an unknown ID should do. Whitespace around parts is removed with `Trim`, mirroring the trimming the name filter does. A null value returns false in the helper. The name branches would throw on null because they call `value.ToString()`, but I'm not touching them; the guard only covers the new path, where parsing needs a value anyway. An empty ID list returns false early.

Some examples with the compound in groups 3 and 7. `DoFilter("Groups", "GroupID", "7")` goes from false to true. The value "17" gives false, because it parses to 17 and 17 is not in `groupIDs`. That is exactly the distinction the name filter cannot make. "2, 3" gives true on the second part. The boxed int 3 gives true. "x, 9" gives false. On the analysis side, take an ion details ID whose lookup yields analyses 5 and 12, where 12 has no row in `AnalysesDS`. `analyses` and `analysisIDs` both hold only 5, so `AnalysisCSV` shows one name, `DoFilter("Analyses", "AnalysisID", "12")` is false, and "5" is true.

I'm also exposing the IDs as read-only properties, `GroupIDs` and `AnalysisIDs`, typed `IList<int>`. They return `AsReadOnly()` wrappers so a caller cannot change the lists that `DoFilter` relies on. `ReadOnlyCollection<int>` implements `IList<int>`, so no new using directive is needed beyond `System.Collections.Generic`, which the file already imports. This gives callers the same information the filter uses without going through group or analysis row members.

Nothing about the existing surface changes. `IonDetailsID`, `CompoundID`, `Name`, `IonMode` and the CSV properties are untouched. Existing code picks a row by `IonDetailsID`, splits `AnalysisCSV` on ", " and reads `Name` and `IonMode`; all of that still gets the same values. The order of names in the CSVs stays the lookup order, because the loops that fill `groups` and `analyses` keep their order and only gain a parallel `Add`. The constructor's summary still holds: it reads the same parent datasets in the same sequence. The `DoFilter` summary needs to change, since "Any other dataset and field pair returns false" is no longer accurate. I'll describe the ID pairs there and keep the name-matching description.

A test should pin down several things. First, for the compound with ion details ID 1, `AnalysisIDs` holds exactly the IDs whose rows appear in `AnalysisCSV`, with the same count. Second, `DoFilter("Analyses", "AnalysisID", id)` is true for each of those IDs, both as a string and as an int, and false for an ID not linked. Third, a list like "999, id" is true and "999, abc" is false. A group case should show that an ID which is a substring of another linked ID's digits does not match. Finally, a regression check that `DoFilter("Groups", "Name", ...)` and the unknown-pair false result behave as before.

One thing to check afterwards is whether the filter UI offers only fields that exist as columns. If it does, `GroupID` and `AnalysisID` probably need to be offered there before users can reach this from the screen. The row-level behaviour doesn't depend on that, so it can come later.

@@ -13,6 +13,10 @@
         List<DataRow> groups;
         List<DataRow> analyses;
 
+        // IDs of the linked groups and analyses, kept in the same order as the rows above.
+        List<int> groupIDs;
+        List<int> analysisIDs;
+
         /// <summary>
         /// Runs during Fill; the parent's group and analysis datasets must already be set and
         /// filled, which the parent constructor and AddDataset arrange.
@@ -21,6 +25,7 @@
             : base(masterRow, parent)
         {
             groups = new List<DataRow>();
+            groupIDs = new List<int>();
 
             // Group membership is keyed by compound ID.
             int compoundID = (MasterRow as CompoundsRow).CompoundID;
@@ -32,6 +37,7 @@
                 foreach (int groupID in aggregateDataset.CompoundsInGroupsDS.CompoundsLookup[compoundID])
                 {
                     groups.Add(aggregateDataset.GroupsDS[groupID]);
+                    groupIDs.Add(groupID);
                 }
             }
 
@@ -41,15 +47,19 @@
                 int ionDetailsID = (MasterRow as CompoundsRow).IonDetailsID;
 
                 analyses = new List<DataRow>();
+                analysisIDs = new List<int>();
 
                 if (aggregateDataset.CompoundsInAnalysisDS.IonDetailsLookup.ContainsKey(ionDetailsID))
                 {
                     foreach (int analysisID in aggregateDataset.CompoundsInAnalysisDS.IonDetailsLookup[ionDetailsID])
                     {
-                        // Analysis IDs with no row in AnalysesDS are skipped, so the list holds
+                        // Analysis IDs with no row in AnalysesDS are skipped, so both lists hold
                         // only analyses present in that dataset.
                         if(aggregateDataset.AnalysesDS.Dic.ContainsKey(analysisID))
+                        {
                             analyses.Add(aggregateDataset.AnalysesDS[analysisID]);
+                            analysisIDs.Add(analysisID);
+                        }
                     }
                 }
             }
@@ -171,9 +181,32 @@
         }
 
         /// <summary>
+        /// IDs of the groups this compound belongs to, in the order the group lookup yields them.
+        /// </summary>
+        public IList<int> GroupIDs
+        {
+            get
+            {
+                return groupIDs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// IDs of the linked analyses present in AnalysesDS, in the same order as AnalysisCSV.
+        /// </summary>
+        public IList<int> AnalysisIDs
+        {
+            get
+            {
+                return analysisIDs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Compares the value case-insensitively, after trimming, against each linked group or
-        /// analysis name, stopping at the first hit and skipping null or empty names. Any other
-        /// dataset and field pair returns false.
+        /// analysis name, stopping at the first hit and skipping null or empty names. The
+        /// Groups/GroupID and Analyses/AnalysisID pairs match when any ID in the value is one of
+        /// the linked group or analysis IDs. Any other dataset and field pair returns false.
         /// </summary>
         public override bool DoFilter(string dataset, string field, object value)
         {
@@ -204,8 +237,40 @@
                     }
                 }
             }
+            else if (dataset == "Groups" && field == "GroupID")
+            {
+                containsValue = ContainsAnyID(groupIDs, value);
+            }
+            else if (dataset == "Analyses" && field == "AnalysisID")
+            {
+                containsValue = ContainsAnyID(analysisIDs, value);
+            }
 
             return containsValue;
+        }
+
+        /// <summary>
+        /// Returns true when any ID in the filter value occurs in ids. The value may be an int or
+        /// text holding one ID or several separated by commas, so "3" and "3, 7" are both accepted;
+        /// entries that are not whole numbers are ignored.
+        /// </summary>
+        static bool ContainsAnyID(List<int> ids, object value)
+        {
+            if (value == null || ids.Count == 0)
+                return false;
+
+            if (value is int)
+                return ids.Contains((int)value);
+
+            foreach (string part in value.ToString().Split(','))
+            {
+                int id;
+
+                if (int.TryParse(part.Trim(), out id) && ids.Contains(id))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
